The tray behaviour of the main window is unreliable. When the app starts through `ShowMinimised`, the window appears as a normal window with no taskbar entry and the tray icon showing. Clicking the icon then does nothing useful: the icon stays and the taskbar entry never comes back. The first "Minimize Sucessful" balloon also never appears. A window that was maximised comes back from the tray at normal size. The close button does nothing at all. Sending the window to the tray and bringing it back should work the same way from every starting state.

The window has two ways into the tray: `ShowMinimised`, which the application calls at startup, and `Window_StateChanged`, which reacts when the user minimises. It has one way back, `MyNotifyIcon_MouseClick`. That handler only sets `WindowState = WindowState.Normal` and calls `Activate()`. Its comment says this relies on `Window_StateChanged` firing to hide the tray icon and restore the taskbar entry.

That reliance is the core bug. `ShowMinimised` calls `Show()`, makes the tray icon visible and sets `ShowInTaskbar = false`. It never changes `WindowState`, so the window sits in `Normal`. A tray click then assigns `Normal` to a window that is already `Normal`. WPF raises no `StateChanged` for that. So after startup the state is window visible, `ShowInTaskbar` false and tray icon visible, and after the click it is exactly the same. The taskbar entry is only recovered if the user happens to minimise and restore by hand.

`Window_StateChanged` has a second problem. In the minimised branch it sets the balloon title and text and calls `ShowBalloonTip(400)`, and only then sets `MyNotifyIcon.Visible = true`. A WinForms `NotifyIcon` only shows a balloon once the icon is in the notification area. So the first time the window is minimised, the icon is still hidden and the balloon is silently dropped. Later minimises from `Normal` fail the same way, because restoring to `Normal` hides the icon again between them.

The restore path also ignores maximised windows. The `else if` only handles `Normal`, and the tray click always forces `Normal`. A window minimised from `Maximized` therefore comes back at its restored size. A transition from `Minimized` straight to `Maximized` would also leave the tray icon visible and the taskbar entry hidden, because neither branch matches.

`Window_Closing` cancels every close. Its comment says this means the window "can only be minimised to the tray", but cancelling alone minimises nothing: the close button simply has no effect. The intent stated there is clearly that closing sends the window to the tray, so I will make it do that and keep the cancel.

I will stop spreading the tray state over three places that each set a slightly different subset of properties. Two private helpers will own the transitions. The hide helper sets `ShowInTaskbar = false` and makes the icon visible before any balloon is requested, and it takes a flag saying whether to show the balloon. The restore helper calls `Show()`, sets `ShowInTaskbar = true`, hides the icon, brings the window out of `Minimized` into the last visible state and activates it.

The restore helper does all of this explicitly, so the tray click no longer depends on a state-change event that may not fire. That is why I prefer it to the smaller alternative of making `ShowMinimised` set `WindowState = Minimized` and keeping the event-driven restore. That alternative would fix startup but would leave the click path resting on a side effect, and its comment would stay misleading.

To remember the size to restore, I keep a `lastVisibleState` field that starts at `WindowState.Normal`. `Window_StateChanged` updates it whenever the state becomes anything other than `Minimized`. Its non-minimised branch becomes a plain `else`, so `Maximized` also hides the icon and restores the taskbar entry. Setting `WindowState` inside the restore helper raises `StateChanged` again. That branch then repeats what the helper already did, which is harmless.

Startup must not pop a "Minimize Sucessful" balloon, since the user did not minimise anything. `ShowMinimised` therefore calls `Show()`, then the hide helper without a balloon, then sets `WindowState = Minimized`. The minimised branch of `Window_StateChanged` passes `this.ShowInTaskbar` as the balloon flag, and that value is read before the helper clears it. At startup it is already false, so no balloon appears. When the user minimises a window that is on the taskbar, it is true, so the balloon is shown, now with the icon already visible.

`Window_Closing` keeps `e.Cancel = true` and additionally sets `WindowState = WindowState.Minimized`. That goes through the same minimise path, so the balloon appears exactly as it does for the minimise button. If the window is already minimised the assignment does nothing, which is fine. When the application itself shuts down, WPF ignores the cancel as before.

Two walk-throughs show the difference. In the startup path today, the result is `WindowState` Normal, `ShowInTaskbar` false and icon visible, and after a tray click still Normal, false and visible. With the new lines, startup gives Minimized, false and visible with no balloon. A tray click then gives Normal, `ShowInTaskbar` true and icon hidden. For a maximised window minimised by the user, today the first minimise shows no balloon and the tray click returns it at Normal size. Afterwards the balloon shows on that first minimise and the click returns it to Maximized.

Nothing public changes shape. `ShowMinimised`, `Refresh` and the `View*` methods keep their names and signatures, so `App` and `Global` keep working. The handlers are probably wired from the XAML and keep their signatures. I also need to fix the comments that the change makes false: the one in the click handler and the one in `Window_Closing`.

A test should pin several things down. After `ShowMinimised` and a simulated icon click, `ShowInTaskbar` should be true, the icon hidden and the state `Normal`. A window minimised from `Maximized` should come back `Maximized`. A close request should leave the window minimised with the icon visible. Startup should request no balloon, and a user minimise should request exactly one.

@@ -15,6 +15,10 @@
     public partial class MainWindow
     {
         readonly NotifyIcon MyNotifyIcon;
+
+        // Dernier état visible (Normal ou Maximized), utilisé pour ramener la fenêtre depuis la
+        // zone de notification dans la taille qu'elle avait.
+        WindowState lastVisibleState = WindowState.Normal;
 
 
         //Constructeur de notre fenêtre
@@ -65,10 +69,44 @@
         public void ShowMinimised()
         {
             this.Show();
+            // The window starts minimised with no taskbar entry, so the tray icon is the only way
+            // back to it. The taskbar entry is cleared first so that no balloon is shown at startup.
+            HideToTray(false);
+            this.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        ///     Envoie la fenêtre dans la zone de notification : pas d'entrée dans la barre des
+        ///     tâches et icône visible. L'icône est rendue visible avant la bulle, sinon la bulle
+        ///     n'est pas affichée.
+        /// </summary>
+        /// <param name="showBalloon">Affiche la bulle "Minimize Sucessful".</param>
+        private void HideToTray(bool showBalloon)
+        {
+            this.ShowInTaskbar = false;
             this.MyNotifyIcon.Visible = true;
-            // Showing the window with no taskbar entry leaves the tray icon as the only way back
-            // to it.
-            this.ShowInTaskbar = false;
+            if (showBalloon)
+            {
+                this.MyNotifyIcon.BalloonTipTitle = "Minimize Sucessful";
+                this.MyNotifyIcon.BalloonTipText = "Minimized the app ";
+                this.MyNotifyIcon.ShowBalloonTip(400);
+            }
+        }
+
+        /// <summary>
+        ///     Ramène la fenêtre depuis la zone de notification dans son dernier état visible,
+        ///     avec son entrée dans la barre des tâches.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            this.ShowInTaskbar = true;
+            this.MyNotifyIcon.Visible = false;
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = this.lastVisibleState;
+            }
+            this.Activate();
         }
 
         public void ViewDownloadListener()
@@ -102,24 +140,22 @@
 
         private void MyNotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Restoring the state fires Window_StateChanged, which hides the tray icon and brings
-            // back the taskbar entry.
-            this.WindowState = WindowState.Normal;
-            this.Activate();
+            // The window is restored explicitly rather than through Window_StateChanged, which
+            // does not fire when the window is already in the state being assigned.
+            RestoreFromTray();
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
             if (WindowState == WindowState.Minimized)
             {
-                this.ShowInTaskbar = false;
-                this.MyNotifyIcon.BalloonTipTitle = "Minimize Sucessful";
-                this.MyNotifyIcon.BalloonTipText = "Minimized the app ";
-                this.MyNotifyIcon.ShowBalloonTip(400);
-                this.MyNotifyIcon.Visible = true;
+                // The balloon is only shown when a window that was on the taskbar goes to the tray.
+                HideToTray(this.ShowInTaskbar);
             }
-            else if (WindowState == WindowState.Normal)
+            else
             {
+                // Normal or Maximized: remember it so the tray icon restores the same state.
+                this.lastVisibleState = WindowState;
                 this.MyNotifyIcon.Visible = false;
                 this.ShowInTaskbar = true;
             }
@@ -127,9 +163,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is always cancelled, so the window can only be minimised to the tray and
-            // never closed from its title bar.
+            // Closing is always cancelled: the close button sends the window to the tray instead,
+            // and the tray icon brings it back.
             e.Cancel = true;
+            this.WindowState = WindowState.Minimized;
         }
     }
 }
